When a target is re-queued for scanning while the removal of its previous scan is still waiting to be written, the new scan is silently dropped: a delete followed by a new scan for the same target before the queue drains leaves only the delete. The target is then being scanned, but no row in the current-scans table shows it. A new scan that arrives behind a pending delete should still remove the old row and then record the new scan, with the priority, scan type and IP address of the new request. Other combinations of pending requests should behave as they do now.

ScanProgress keeps at most one pending ScanRequest per target in ScanProgressTable and pushes the target key onto ScanProgressQueue. NewScan returns early as soon as any request for the target is pending, whatever its Action. DeleteScan turns any pending request into a Delete. The summary above NewScan says this outright: DeleteScan("pc1") followed by NewScan("pc1") before a drain leaves only the delete.

That ordering is common. A scanner finishes a target and calls DeleteScan, and the same target comes back almost at once because it is queued again. If both calls land between two drains, the drain runs the delete and drops the new scan. The row for the finished scan disappears and no row appears for the scan now running. Until the next NewScan for that target, the table shows nothing for a machine this server is working on.

The fix belongs in NewScan, because NewScan is the only call that knows a new scan was asked for. When the pending request's Action is Delete, NewScan should turn that request into an insert that still removes the old row first, instead of returning. When the pending request is an Insert or an Update, it keeps returning as it does today. For a pending Insert that is correct, since the insert has not been written yet. For a pending Update the existing row is still there, so turning the update into an insert would create a duplicate. Only the delete case changes.

I considered letting NewScan simply overwrite a pending Delete with a plain Insert. That drops the delete, so the old row would survive next to the new one. The insert would also overwrite the entry in ScanIds, leaving the old row with no ScanID this process knows about. The later DeleteScan would then remove only the new row by id. I also considered queuing two requests for one key. The table holds exactly one ScanRequest per key, and the drain relies on that to skip duplicate keys, so two requests for a key would break that design. A flag on the request keeps one entry per target and carries both steps.

So ScanRequest gets a DeleteBeforeInsert field. In NewScan, when the pending request is a Delete, it becomes Action = Insert with DeleteBeforeInsert = true, and it takes the new Priority, ScanType and IpAddress. The key is enqueued again with priority 1, like any new scan, so it is handled promptly. The earlier queued copy of the key is harmless: whichever copy is dequeued first handles the request, and the other finds no entry and is skipped, as the queue's comment already describes.

The drain's Delete case currently holds the id-first logic inline. It tries ScanIds.TryRemove and deletes by ScanID, otherwise it deletes by target and scanserver. The Insert case needs exactly the same step when DeleteBeforeInsert is set. I move that logic into a local function, DeleteScanRow, declared inside the using block so it captures conn without naming the connection's type. The Delete case then calls it, and the Insert case calls it first when the flag is set. Because DeleteScanRow uses TryRemove, the old ScanID leaves ScanIds before the insert stores the new one from SCOPE_IDENTITY. If the new id does not parse, the target is left with no stored id. That matches what a plain insert does today.

Here is an example. DeleteScan("pc1") is followed by NewScan("pc1", true, ScanProgressType.Scanning, "10.0.0.5"), and ScanIds holds 42 for pc1. Today the drain runs "delete from tsysCurrentScans where ScanID=@ScanId" with 42 and nothing else, so pc1 has no row. With the change, the drain runs the same delete for 42, then inserts target pc1 with priority true, scantype Scanning and IPAddress 10.0.0.5, and stores the new identity under pc1. If ScanIds had no entry for pc1, the first statement falls back to deleting by target and this server, as the Delete case does now.

In a second example, NewScan("pc1") is followed by a second NewScan("pc1") before a drain. The pending request is an Insert, so the second call still returns and one row is written, exactly as today. UpdateScan on a pending replacement keeps only changing ScanType, so the insert is written with the latest type.

DeleteScan needs no code change, only a sharper comment. If a replacement is pending and DeleteScan comes in, the Action becomes Delete again and the insert is dropped. That is correct because the target is done. The DeleteBeforeInsert flag stays true, but the drain only reads it in the Insert case, so it has no effect there. A later NewScan sets it again anyway. The request keeps the Target string from the first call. The table is case-insensitive, so a NewScan with different casing reuses the entry and writes the original casing. That matches how UpdateScan and DeleteScan already treat pending entries.

ClearQueue builds fresh ScanRequests with the flag at its default of false. Those inserts follow ClearQueueForServer, which probably already removes this server's rows, so no delete first is wanted there. The request is still removed from the table before any database call, so if either the delete or the insert throws, the request is lost and the drain ends, as documented today. If the delete succeeds and the insert throws, the target ends with no row. That is the same outcome as the present behaviour, not a worse one.

The NewScan summary has to change because its example becomes false. The DeleteScan comment should mention that a pending replacement loses its insert. The Delete case comment about id-first deletion moves onto the local function. The Update case's note about the "same fallback as deletes" stays accurate.

A test should pin down four things: delete then new scan before a drain gives one delete statement followed by one insert with the new request's values; new scan then new scan gives a single insert; update then new scan gives only the update; and delete, new scan, delete gives only the delete. It should also check that ScanIds holds the new identity after a replacement, not the old one.

@@ -116,8 +116,9 @@
 
     /// <summary>
     /// Does nothing when the scan queue is disabled or a request for target is already pending,
-    /// whatever its action, e.g. DeleteScan("pc1") followed by NewScan("pc1") before a drain leaves
-    /// only the delete.
+    /// unless that request is a delete: then it becomes an insert that first removes the old row,
+    /// e.g. DeleteScan("pc1") followed by NewScan("pc1") before a drain deletes the old row for
+    /// pc1 and inserts a fresh one with this call's values.
     /// </summary>
     public void NewScan(string target, bool priority, ScanProgressType scanType, string ipAddress)
     {
@@ -128,8 +129,22 @@
 
         lock (ScanProgressTableLock)
         {
-            if (ScanProgressTable.ContainsKey(target))
-            {
+            ScanRequest pending;
+            if (ScanProgressTable.TryGetValue(target, out pending))
+            {
+                // A pending insert or update already covers the row; only a pending delete would
+                // leave the target without one.
+                if (pending.Action != ScanAction.Delete)
+                {
+                    return;
+                }
+
+                ScanProgressQueue.Enqueue(target, 1);
+                pending.Action = ScanAction.Insert;
+                pending.DeleteBeforeInsert = true;
+                pending.Priority = priority;
+                pending.ScanType = scanType;
+                pending.IpAddress = ipAddress;
                 return;
             }
 
@@ -191,8 +206,8 @@
         lock (ScanProgressTableLock)
         {
             // Any pending action becomes Delete, e.g. NewScan then DeleteScan before a drain
-            // inserts nothing; with no stored ScanID the delete falls back to matching target and
-            // this server.
+            // inserts nothing, and a pending replacement loses its insert but still deletes the old
+            // row; with no stored ScanID the delete falls back to matching target and this server.
             if (ScanProgressTable.ContainsKey(target))
             {
                 ScanProgressQueue.Enqueue(target, 0);
@@ -289,30 +304,20 @@
                         {
                             case ScanAction.Delete:
                             {
-                                long scanId;
-                                // Deleting by stored ScanID hits exactly the inserted row; without
-                                // one the delete matches this server's rows for the target.
-                                if (ScanIds.TryRemove(item.Target, out scanId))
-                                {
-                                    _db.ExecuteNonQuery(
-                                        conn,
-                                        "delete from tsysCurrentScans where ScanID=@ScanId",
-                                        _db.NewDBParameter("@ScanId", scanId));
-                                }
-                                else
-                                {
-                                    _db.ExecuteNonQuery(
-                                        conn,
-                                        "delete from tsysCurrentScans where target=@target and scanserver=@scanserver",
-                                        _db.NewDBParameter("@target", item.Target),
-                                        _db.NewDBParameter("@scanserver", _scanConfig.ThisServer));
-                                }
+                                DeleteScanRow(item.Target);
 
                                 break;
                             }
 
                             case ScanAction.Insert:
                             {
+                                // A NewScan that took over a pending delete removes the old row
+                                // first, which also drops its stored ScanID.
+                                if (item.DeleteBeforeInsert)
+                                {
+                                    DeleteScanRow(item.Target);
+                                }
+
                                 var output = _db.ExecuteScalar(
                                     conn,
                                     @"insert into tsysCurrentScans (target,scanserver,priority,scantype,IPAddress) 
@@ -375,6 +380,28 @@
                         break;
                     }
                 }
+
+                // Deleting by stored ScanID hits exactly the inserted row; without one the delete
+                // matches this server's rows for the target.
+                void DeleteScanRow(string target)
+                {
+                    long scanId;
+                    if (ScanIds.TryRemove(target, out scanId))
+                    {
+                        _db.ExecuteNonQuery(
+                            conn,
+                            "delete from tsysCurrentScans where ScanID=@ScanId",
+                            _db.NewDBParameter("@ScanId", scanId));
+                    }
+                    else
+                    {
+                        _db.ExecuteNonQuery(
+                            conn,
+                            "delete from tsysCurrentScans where target=@target and scanserver=@scanserver",
+                            _db.NewDBParameter("@target", target),
+                            _db.NewDBParameter("@scanserver", _scanConfig.ThisServer));
+                    }
+                }
             }
         }
         catch(Exception ex)
@@ -492,5 +519,11 @@
         public string Target;
 
         public string IpAddress;
+
+        /// <summary>
+        /// Set when NewScan takes over a pending delete; the insert then removes the target's
+        /// existing row before writing the new one.
+        /// </summary>
+        public bool DeleteBeforeInsert;
     }
 }
